Importing all jobs without a selection silently loses platform points. Platforms themselves arrive in the destination with their calibration, but the measured points that belong to them are never created, whether the source job keeps them as platform points or only as temporary ones that share a platform's name. The import with a job selection already brings both kinds across, so the same source gives a different result depending on how it is imported. A full import should carry over platform points by the same rules as the selective one, whose results must stay as they are.

The import that copies every job, ImportWithoutMeasure, reads _srcJob.PlatformPoints into _temppointlist and then does nothing with it in the platform step. What follows is a loop over _srcJob.Platform that creates a destination platform for each one and translates its trolley calibration. No platform point is created there, and the summary comment of the method says as much: it copies platforms but creates no platform points.

The loss is silent. While copying the measure points of a mast field, the same method leaves out every point whose type is PLATFORM, and the comment there says platforms are copied per job further down. That is true of the platforms but not of their points. So a platform point is skipped in one place on the understanding that it is dealt with later, and later it is only fetched. The unused local looks like a step that was started and never finished.

The import with a job selection shows what the finished step should be. It distinguishes two layouts. If PlatformPoints has entries, each becomes a destination platform point with no mast field, and the platforms are copied next to them. If it is empty, each platform is copied and then paired with the first entry of TempPlatformPoints that has the same Name, and that point is initialised with VorsysPointType.PLATFORM given explicitly.

I want the full import to follow exactly that rule, not a simpler one. Handling only PlatformPoints would be tempting, because the list is already at hand, but it would still lose the points of every job in the second layout. The user would then see platform points for some jobs and none for others, which is harder to notice than the present uniform gap.

Copying the whole selective block into the full import would work, but it would leave two versions of a rule that has already drifted apart once. I prefer to move the creation of a platform point into two small private methods, one per layout, and call them from both imports. ImportPlatformPoint takes the destination job and a source point. ImportTempPlatformPoint takes the destination job, the source platform and the list of temporary points, and does the lookup by name itself.

I keep them as two methods because they use different Init overloads. The first passes the point and its calibration, the second also passes the PLATFORM type. The temporary points probably do not carry that type reliably, which would explain the explicit argument, but I do not need to settle that to preserve it. A single method with a boolean for the type would be shorter and would hide the difference at the call site.

I leave the copying of the platforms themselves where it is in both imports. It is repeated too, but it already behaves the same everywhere and is not part of the fault. Folding it in would make the change larger without changing any result, and it would make it harder to see that the selective import still does the same work.

Order deserves some care. In the first layout the selective import creates the points before the platforms, and in the second it creates each platform and then its point. Its calls to the new methods stand exactly where the creation code stands today, so its order does not move. The full import gets the same order: the PlatformPoints loop comes first, then the platform loop, with the name lookup straight after each platform in the second layout.

For the second layout the full import needs TempPlatformPoints only when PlatformPoints is empty and the job has at least one platform. I read it once per job under that condition and keep it null otherwise, and the platform loop calls the lookup only when the list is there. This matches the conditions under which the selective import reads the property, so the full import does not touch it in cases where the other one does not.

Take a job with two PlatformPoints, P1 and P2, and one platform named P1. Under the present lines the full import creates one platform and no platform points. Under the new lines it creates two platform points, each with a null mast field, and then the one platform. TempPlatformPoints is not read, because the count is 2, and so P1 is not created a second time through the name lookup.

Now take a job with no PlatformPoints, platforms A and B, and temporary points named A, A and C. Today the full import gives two platforms and no points. With the change it gives platform A, one platform point from the first entry named A, and platform B without a point, because nothing is named B. The second A and the C are not copied. That is also what the selective import does with this job, and I keep it that way, since the aim is for both to agree.

Calibrations need no new treatment. Both methods look up a non-null source calibration in importFromDatafactory.MappingTrolleyCalibration and pass null when the source has none, as the lines they replace do. I also do not add platform points to vorsysPoiontMapping. The selective import does not record them either, and whether any profiler point refers to a platform point is a separate question that would change its results as well.

The comments have to follow. The summary of ImportWithoutMeasure must no longer claim that platform points are missing, though it still rightly says that UpgradeImportJobData and ImportRefPoints are not called. I leave those two differences alone, since neither is about platform points as such. It still has to be checked whether a source in an older format fills its platform data only after that upgrade; if so, such a source would need it before a full import as well. The remark beside the skipped PLATFORM points should now say that the points are copied along with the platforms.

A test should run the full import on one job of each layout and compare the number, names and calibrations of the destination platform points with the values above, checking too that the points in the second layout have type PLATFORM. A job with neither platforms nor platform points should give none. Running the selective import over the same jobs with every job selected should give the same platforms and platform points, which pins down the agreement between the two and guards the selective path against accidental change.

@@ -154,8 +154,8 @@
 
         /// <summary>
         /// Copies every source job with no job selection, no point filter and no progress reports.
-        /// Unlike the filtered Import it does not call UpgradeImportJobData or ImportRefPoints. It
-        /// copies platforms but creates no platform points.
+        /// Unlike the filtered Import it does not call UpgradeImportJobData or ImportRefPoints.
+        /// Platforms and platform points follow the same two layouts as in the filtered Import.
         /// </summary>
         private void ImportWithoutMeasure()
         {
@@ -269,8 +269,8 @@
                         // Ausrichtungspunkte in destination datafactory anlegen
                         foreach (VorsysPoint _srcVorsysPointGrid in _srcMastField.MeasurePoints())
                         {
-                            // PLATFORM points are left out here; platforms are copied per job
-                            // further down.
+                            // PLATFORM points are left out here; platforms and their points are
+                            // copied per job further down.
                             if (_srcVorsysPointGrid.PointType != VorsysPointType.PLATFORM)
                             {
                                 TrolleyCalibration _trollyCalibration = null;
@@ -303,8 +303,20 @@
                         _dstJob.ReferenceTrack = GetReferenceTrack(_srcJob.ReferenceTrack);
                     }
 
-                    // temp platform points
+                    // platform points held directly by the job
                     List<VorsysPoint> _temppointlist = _srcJob.PlatformPoints;
+                    foreach (VorsysPoint _tempPoint in _temppointlist)
+                    {
+                        ImportPlatformPoint(_dstJob, _tempPoint);
+                    }
+
+                    // Without PlatformPoints the points are looked up by platform name in
+                    // TempPlatformPoints; the list stays null in the other layout.
+                    List<VorsysPoint> _tempPlatformPoints = null;
+                    if (_temppointlist.Count == 0 && _srcJob.Platform.Count > 0)
+                    {
+                        _tempPlatformPoints = _srcJob.TempPlatformPoints;
+                    }
 
                     // Each platform is recreated for the destination job with its calibration
                     // translated through the mapping.
@@ -318,6 +330,11 @@
 
                         var _tempPlatform = destinationDataFactory.VorsysData.CreatePlatform();
                         _tempPlatform.Init(_dstJob, _tempOldPlatform, _trollyCalibration);
+
+                        if (_tempPlatformPoints != null)
+                        {
+                            ImportTempPlatformPoint(_dstJob, _tempOldPlatform, _tempPlatformPoints);
+                        }
                     }
 
                     // Import gauge
@@ -614,14 +631,7 @@
                         {
                             foreach (VorsysPoint _tempPoint in _temppointlist)
                             {
-                                TrolleyCalibration _trollyCalibration = null;
-                                if (_tempPoint.TrolleyCalibration != null)
-                                {
-                                    _trollyCalibration = importFromDatafactory.MappingTrolleyCalibration.Find(_tempPoint.TrolleyCalibration);
-                                }
-
-                                var _vorsysPointGrid = destinationDataFactory.VorsysData.CreatePlatformPoint();
-                                _vorsysPointGrid.Init(_dstJob, null, _tempPoint, _trollyCalibration);
+                                ImportPlatformPoint(_dstJob, _tempPoint);
                             }
                             foreach (Platform _tempOldPlatform in _srcJob.Platform)
                             {
@@ -652,23 +662,7 @@
                                     var _tempPlatform = destinationDataFactory.VorsysData.CreatePlatform();
                                     _tempPlatform.Init(_dstJob, _tempOldPlatform, _trollyCalibration);
 
-                                    // Takes the first temporary point whose Name equals the
-                                    // platform's; a platform with no such point gets no platform
-                                    // point.
-                                    VorsysPoint _tmpVorPoint = _tempPlatformPoints.Find((VorsysPoint _vorPoint) => { return _vorPoint.Name == _tempOldPlatform.Name; });
-                                    if(_tmpVorPoint != null)
-                                    {
-                                        TrolleyCalibration _trollyCalibrationP = null;
-                                        if (_tmpVorPoint.TrolleyCalibration != null)
-                                        {
-                                            _trollyCalibrationP = importFromDatafactory.MappingTrolleyCalibration.Find(_tmpVorPoint.TrolleyCalibration);
-                                        } 
-
-                                        var _tempPlatformtrueade = destinationDataFactory.VorsysData.CreatePlatformPoint();
-                                        // This overload receives the PLATFORM type explicitly,
-                                        // unlike the PlatformPoints branch above.
-                                        _tempPlatformtrueade.Init(_dstJob, null, _tmpVorPoint, VorsysPointType.PLATFORM, _trollyCalibrationP);
-                                    }
+                                    ImportTempPlatformPoint(_dstJob, _tempOldPlatform, _tempPlatformPoints);
                                 }
                             }
                         }
@@ -746,6 +740,49 @@
 
 
 
+        /// <summary>
+        /// Creates the destination copy of one entry of a source job's PlatformPoints. The point
+        /// belongs to no mast field, and its calibration is translated through the mapping.
+        /// </summary>
+        private void ImportPlatformPoint(Job dstJob, VorsysPoint srcPoint)
+        {
+            TrolleyCalibration _trollyCalibration = null;
+            if (srcPoint.TrolleyCalibration != null)
+            {
+                _trollyCalibration = importFromDatafactory.MappingTrolleyCalibration.Find(srcPoint.TrolleyCalibration);
+            }
+
+            var _platformPoint = destinationDataFactory.VorsysData.CreatePlatformPoint();
+            _platformPoint.Init(dstJob, null, srcPoint, _trollyCalibration);
+        }
+
+
+
+
+        /// <summary>
+        /// Creates the platform point of one source platform from the first temporary point whose
+        /// Name equals the platform's; a platform with no such point gets no platform point.
+        /// </summary>
+        private void ImportTempPlatformPoint(Job dstJob, Platform srcPlatform, List<VorsysPoint> tempPlatformPoints)
+        {
+            VorsysPoint _srcPoint = tempPlatformPoints.Find((VorsysPoint _vorPoint) => { return _vorPoint.Name == srcPlatform.Name; });
+            if (_srcPoint != null)
+            {
+                TrolleyCalibration _trollyCalibration = null;
+                if (_srcPoint.TrolleyCalibration != null)
+                {
+                    _trollyCalibration = importFromDatafactory.MappingTrolleyCalibration.Find(_srcPoint.TrolleyCalibration);
+                }
+
+                var _platformPoint = destinationDataFactory.VorsysData.CreatePlatformPoint();
+                // This overload receives the PLATFORM type explicitly, unlike ImportPlatformPoint.
+                _platformPoint.Init(dstJob, null, _srcPoint, VorsysPointType.PLATFORM, _trollyCalibration);
+            }
+        }
+
+
+
+
 
         /// <summary>
         /// Get job list from source datafactory
